The window procedure that reacts to MDC messages is harder to read than its job warrants. The number of bytes it copies from the message follows the process's pointer size, which has nothing to do with the MDC data. The position of the data byte is repeated in every case that needs it. The PIP case spells out the same two steps twice, and the mute volume is a bare number in two places. Please simplify this handling so that each fact is stated once. The wrapper must get the same state and volume updates, in the same order, as today.

The MDC branch of WndProc copies some bytes from the address in WParam, takes the byte at index 3 as the command and switches on it. Three of the cases then go back to the buffer for index 4: Source stores it, the PIP case compares it with 0x01, and Volume stores it. So the position of the data byte stands in three places, while the command byte already has a local name, cmd. The layout of the message is simple, but a reader has to collect it from scattered indexes.

The copy length is the oddest part. It is Marshal.SizeOf(message.WParam) plus one, so it measures the pointer and not the data behind it. In a 32-bit process that gives 5, which happens to be exactly enough to reach index 4. In a 64-bit process it gives 9, and the last four bytes are copied and never looked at. The code works in both cases, but only because a pointer is never smaller than four bytes, and it takes a comment to explain why.

I want the length to follow from what the code reads. Two private constants, CommandIndex at 3 and DataIndex at 4, describe the layout, and the buffer becomes DataIndex + 1 bytes long. That is 5 in every process. I also take the data byte out once, next to cmd, as a local called data, and the cases use that. The one difference at this level is that a 64-bit process copies 5 bytes where it copies 9 now. Nothing in the switch uses the other four, so no update to the wrapper depends on them.

I considered dropping the buffer altogether and reading the two bytes straight from the pointer with Marshal.ReadByte. It would be shorter, but it does not fail in the same way as Marshal.Copy when WParam is zero: Copy rejects a null source with an ArgumentNullException, and a direct read would not. A cleanup should not alter that, so I keep Marshal.Copy and only correct the length I hand it.

In the PIP case both branches assign PipOn and then call SetVolume, and they differ only in the values. I compute a local pipOn from data == 0x01, assign it once, and let the branch choose only the volume. I test the local instead of reading PipOn back from m_MdcWrapper, because that object is reached through a proxy and a read would probably add a remote call. The order stays as it is: PipOn first, then the volume.

The two volumes get names as well, PipVolume for 0x19 and MutedVolume for 0x00, since muting happens in both the PIP case and the Volume case. I declare them as int constants because SetVolume receives plain integer literals today, and an int constant converts wherever those literals do. For the same reason I keep two separate calls and avoid a single call with a conditional expression. That expression would be an ordinary int, and it would not compile if the parameter is a byte, which it probably is.

With concrete values, a PIP message whose data byte is 0x01 sets PipOn to true and calls SetVolume with 0x19, both now and afterwards. With 0x02 it sets PipOn to false and calls SetVolume with 0x00, again in both versions. A volume message carrying 0x20 stores 0x20 in CurrentVolume, and then mutes with 0x00 if the current source is not the one the case tests against. In a 64-bit process each of these messages involves 9 copied bytes today and 5 afterwards.

The constants are private and no signature moves, so the program's Application.Run(new FormMdcController()) compiles and behaves as before. A test would need a stand-in for the wrapper, and it should pin down the sequence of calls: PipOn before SetVolume for 0x01 and for some other value, and CurrentVolume before the mute. It should also feed a block of exactly five bytes, because that is the amount of data the handler is meant to need. The comments on the copy and on the PIP values have to be reworded too, as they describe the pointer arithmetic and the separate branches.

@@ -27,6 +27,14 @@
 
         System.ComponentModel.IContainer components;
 
+        // Positions of the command byte and its data byte in the MDC data that WParam points at.
+        private const int CommandIndex = 3;
+        private const int DataIndex = 4;
+
+        // Volumes that WndProc sets in answer to reported PIP states and volumes.
+        private const int PipVolume = 0x19;
+        private const int MutedVolume = 0x00;
+
         [DllImport("User32.dll")]
         public static extern int RegisterWindowMessage([MarshalAs(UnmanagedType.LPStr)] string s);
 
@@ -45,14 +53,12 @@
             // Accepts both the registered id and WM_USER + 600, that is 0x0400 + 600 = 1624.
             if((message.Msg == COMM_MSG.MDC_COMM_MSG)||(message.Msg == (COMM_MSG.WM_USER + 600)))
             {
-                // Copies the size of an IntPtr plus one bytes from the address in WParam. That is
-                // 4 + 1 = 5 bytes in a 32-bit process or 9 in a 64-bit one, enough to reach
-                // buff[3] and buff[4].
-                int length = Marshal.SizeOf(message.WParam);
-                length = length + 1;
-				byte[] buff = new Byte[length];
-				Marshal.Copy(message.WParam, buff, 0, length);
-                byte cmd = buff[3];
+                // Copies the MDC data from the address in WParam, up to and including the data
+                // byte.
+                byte[] buff = new Byte[DataIndex + 1];
+                Marshal.Copy(message.WParam, buff, 0, buff.Length);
+                byte cmd = buff[CommandIndex];
+                byte data = buff[DataIndex];
                 switch(cmd)
                 {   
                     case MDCCommand.Mute:
@@ -60,29 +66,29 @@
                     case MDCCommand.Source:
                         // Only records the reported source, which the Volume case below and PIPOn
                         // test against MagicNet.
-                        m_MdcWrapper.CurrentSource = buff[4];
+                        m_MdcWrapper.CurrentSource = data;
                         break;
                     case MDCCommand.MagicNetPIP:
-                        // A value of 0x01 sets PipOn and the volume to 0x19; any other value
-                        // clears PipOn and mutes.
-                        if (buff[4] == 0x01)
+                        // Only a value of 0x01 means that PIP is on, which sets PipVolume; any
+                        // other value mutes.
+                        bool pipOn = (data == 0x01);
+                        m_MdcWrapper.PipOn = pipOn;
+                        if (pipOn)
                         {
-                            m_MdcWrapper.PipOn = true;
-                            m_MdcWrapper.SetVolume(0x19);
+                            m_MdcWrapper.SetVolume(PipVolume);
                         }
                         else
                         {
-                            m_MdcWrapper.PipOn = false;
-                            m_MdcWrapper.SetVolume(0x00);
+                            m_MdcWrapper.SetVolume(MutedVolume);
                         }
                         break;
                     case MDCCommand.Volume:
-                        m_MdcWrapper.CurrentVolume = buff[4];
+                        m_MdcWrapper.CurrentVolume = data;
                         // Outside the MagicNet source, each reported volume is stored and then
                         // answered by muting.
                         if (m_MdcWrapper.CurrentSource !=  MDCSource.MagicNet)
                         {
-                            m_MdcWrapper.SetVolume(0x00);
+                            m_MdcWrapper.SetVolume(MutedVolume);
                         }
                         break;
                 }
